An included metadata file cannot include other files. Its meta-data[@src] elements are copied into the document but never expanded, so they reach the application metadata as stray elements. Nested includes should be expanded too. A cyclic include chain should fail clearly rather than go unnoticed.

Load takes the list of meta-data[@src] elements under root once, before the loop starts, and replaces each one with the children of the referenced file's root. Anything inserted during that loop is never looked at again. If a file such as a.xml contains its own meta-data src="b.xml", that element ends up as a direct child of root, unexpanded, between the other imported nodes. From there it goes straight into ApplicationMetadata. The class-merging and developer steps after it ignore it, so the failure is silent.

The simplest fix that keeps the existing body intact is to repeat the pass. Each pass collects the current meta-data[@src] children and expands them, and the passes stop when none remain. Making LoadInclude recursive would also work. But then the document root would have to be threaded through it, and the "list up front, then insert before and remove" pattern would have to be restructured. Repeating the pass keeps insertion order exactly as it is today. I use an array instead of a List so that no new import is needed. Nested src values are still resolved against the Meta folder, like the top-level ones, and the summary comment says so.

A file that includes itself, or a chain of files that loops, would make the passes run forever. So I cap the number of passes with a MaxIncludeDepth of 16 and throw InvalidDataException, which comes from System.IO and is already imported. The message names the src of the first remaining include. Pass k expands includes that are nested k+1 deep. The throw happens only when includes still remain at pass 16, which means up to 16 levels are accepted. Including the same file twice at the same level is still allowed, as it is now.

Here is an example. meta-app.xml includes a.xml, and a.xml holds class X and meta-data src="b.xml". Today root ends up with class X followed by a bare meta-data src="b.xml" element. With the change, b.xml's children appear where that element stood. If a.xml includes a.xml, today one stray meta-data remains; now loading throws after the sixteenth pass. Tests should pin down the two-level expansion and its ordering, plus the cyclic case.

@@ -8,8 +8,12 @@
 	/// <summary>Собирает документ метаданных приложения.</summary>
 	internal static class MetadataLoader
 	{
+		/// <summary>Наибольшая вложенность meta-data[@src]; глубже считается циклом.</summary>
+		private const int MaxIncludeDepth = 16;
+
 		/// <summary>
 		/// Meta/meta-app.xml (корень meta): элементы meta-data[@src] заменяются содержимым корня файла Meta/src;
+		/// подключённый файл сам может содержать meta-data[@src] (src тоже от Meta), вложенность до MaxIncludeDepth;
 		/// class с именем уже описанного класса дополняет его (атрибуты и дочерние элементы, так 015 добавляет
 		/// классам history-class);
 		/// в классы вливаются именованные элементы из _developer.xml (шаблоны, сохранённые разработчиком);
@@ -21,11 +25,18 @@
 			XmlDocument document = XmlUtils.LoadDocument(Path.Combine(metaFolder, "meta-app.xml"));
 			XmlElement root = document.DocumentElement;
 			// Nodes are listed up front because the loop inserts and removes children of root.
-			foreach (XmlElement include in root.SelectNodes("meta-data[@src]").Cast<XmlElement>().ToList())
+			// Includes brought in by an included file are expanded on the next pass.
+			XmlElement[] includes;
+			for (int pass = 0; (includes = root.SelectNodes("meta-data[@src]").Cast<XmlElement>().ToArray()).Length > 0; pass++)
 			{
-				foreach (XmlNode node in LoadInclude(Path.Combine(metaFolder, include.GetAttribute("src"))).DocumentElement.ChildNodes)
-					root.InsertBefore(document.ImportNode(node, true), include);
-				root.RemoveChild(include);
+				if (pass == MaxIncludeDepth)
+					throw new InvalidDataException("meta-data includes are nested deeper than " + MaxIncludeDepth + " levels, probably cyclic: " + includes[0].GetAttribute("src"));
+				foreach (XmlElement include in includes)
+				{
+					foreach (XmlNode node in LoadInclude(Path.Combine(metaFolder, include.GetAttribute("src"))).DocumentElement.ChildNodes)
+						root.InsertBefore(document.ImportNode(node, true), include);
+					root.RemoveChild(include);
+				}
 			}
 			// FindNamed returns the first class with that name. Later classes with the same name
 			// merge into it: their attributes overwrite, and their children are appended.
